A schedule record holds the active weekdays and a start and end time, but it cannot say whether a given moment falls inside that schedule. Any code that wants to know has to combine seven day flags and four numbers itself, and the end of 24:00 is easy to get wrong. We want to be able to ask a record whether it is active at a particular date and time. The start counts as inside and the end as outside; a window whose end is not later than its start covers nothing. Existing members keep behaving as they do.

The record describes itself as the active weekdays, a start and end time, the passage mode and the credential type, and it exposes those as separate values. The question a schedule exists to answer, whether it applies at a certain moment, is left to whoever reads it. A caller has to pick the right one of seven day flags, join StartHour with StartMinute and EndHour with EndMinute, and settle what happens exactly on the boundaries. None of that is hard, but two callers can easily settle it differently, so it belongs on the record.

The awkward value is the end of the day. The comment on EndHour says the setter accepts 0 to 24, with 24 only when EndMinute is 0, while StartHour is limited to 0 to 23. So 24:00 is a legitimate end, and it is exactly the value that breaks the obvious approach: constructing a DateTime with hour 24 throws. Comparing hours and minutes by hand works but needs a nested condition at each end. I would rather use a representation in which 24:00 is an ordinary value.

TimeSpan does that. A TimeSpan of 24 hours, 0 minutes and 0 seconds is one full day, and DateTime.TimeOfDay is always less than one day, so a plain less-than test is right up to the last tick before midnight. I add two small private properties, StartOfWindow and EndOfWindow, beside the hour properties they are built from, and a public IsActiveAt that takes a DateTime. I considered converting everything to minutes since midnight, but that either drops the seconds or needs a further conversion of the moment being tested; TimeSpan keeps full precision with no arithmetic of my own.

The boundaries need a deliberate rule. I take the start as inside and the end as outside. Allowing 24:00 at all points that way: if the end minute were itself included, 23:59 would already reach midnight. It also means that two schedules meeting at 12:00 do not both claim that instant. That is my inference from the permitted values, and whether the lock itself cuts off at the same instant probably deserves a check against its documentation.

Take a record with Wednesday set, running from 09:00 to 17:00. Today a caller asking about Wednesday 5 June 2024 at 16:59:30 gets Wednesday as true, EndHour as 17 and EndMinute as 0, and must work out the rest. With IsActiveAt the same moment gives true, because 16:59:30 is less than 17:00:00; 17:00:00 gives false, 09:00:00 gives true, and Thursday at 10:00 gives false when Thursday is not set. For a Saturday record from 00:00 to 24:00, Saturday at 23:59:59 gives true, since the end is one whole day, and Sunday at 00:00 gives false unless Sunday is set too.

A window whose end equals or precedes its start can never satisfy both comparisons, so it is never active. For 00:00 to 00:00 that seems the natural reading. For something like 22:00 to 06:00 one could argue for wrapping past midnight, but then the day flag would have to mean the day the window began, and nothing in the record says so. I prefer to report no coverage, and to say so in the comment, than to invent a meaning.

The day is chosen from an array of the seven flags indexed by DayOfWeek, whose values run from Sunday as 0 to Saturday as 6, so the flags have to be listed in that order. The moment is used as given, with no time zone conversion; the caller passes the time that applies at the lock. Passage mode and credential type play no part in the answer, because they describe how access works during the window and not when it applies.

FileSchedules_5700 keeps an array of these records, and nothing it does with them is affected, as I only add members. A test should pin down the start instant, the last second before the end, the end instant itself, a 24:00 end, an inactive day, an end equal to the start and an end before it. It should also set each weekday alone and check a full week of dates, since a misordered day list would otherwise pass unnoticed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One access schedule record: the active weekdays, a start and end time, the passage mode and
-    /// the credential type.
+    /// the credential type. The record can also tell whether a given moment falls inside its
+    /// weekdays and times.
     /// </summary>
     class ScheduleRecord_5700 : LockRecordBase5700
     {
@@ -152,6 +153,24 @@
             return (true);
         }
 
+        /// <summary>
+        /// Tell whether the schedule is active at the given moment: its weekday is active and its time
+        /// of day is at or after the start and before the end. A window whose end is not later than its
+        /// start is never active. Passage mode and credential type are not considered.
+        /// </summary>
+        /// <param name="when">the moment to check, used as given without time zone conversion</param>
+        public bool IsActiveAt(DateTime when)
+        {
+            // Same order as the DayOfWeek values, Sunday = 0 to Saturday = 6.
+            bool[] activeDays = { this.Sunday, this.Monday, this.Tuesday, this.Wednesday,
+                                  this.Thursday, this.Friday, this.Saturday };
+            if (!activeDays[(int)when.DayOfWeek])
+            {
+                return (false);
+            }
+            return (when.TimeOfDay >= this.StartOfWindow && when.TimeOfDay < this.EndOfWindow);
+        }
+
         #region Property Get/Set
 
         /// <summary>
@@ -232,6 +251,17 @@
         }
 
         /// <summary>
+        /// Get the end as time since midnight; an end of 24:00 gives one full day
+        /// </summary>
+        private TimeSpan EndOfWindow
+        {
+            get
+            {
+                return (new TimeSpan(this.EndHour, this.EndMinute, 0));
+            }
+        }
+
+        /// <summary>
         /// Get /Set the EndHour
         /// Set can only pass 0-24 (24 with EndMinute = 0 only)
         /// </summary>
@@ -286,6 +316,17 @@
         }
 
         /// <summary>
+        /// Get the start as time since midnight
+        /// </summary>
+        private TimeSpan StartOfWindow
+        {
+            get
+            {
+                return (new TimeSpan(this.StartHour, this.StartMinute, 0));
+            }
+        }
+
+        /// <summary>
         /// Get /Set the StartHour
         /// Set can only pass 0-23    
         /// </summary>
